In ThumbObj, the choice between showing a thumbnail's image, empty icon or locked icon is written out by hand in None, ImageReset, InitLocked and InitEmpty. Each spells out its own list of null checks and SetActive calls. The new, equip and don't-touch setters repeat a slightly different guard, and the sprite clearing exists twice. Adding a part or a state means finding every copy, and a missed line leaves two parts showing at once. Please state each of these rules once. Public methods, tolerance of missing parts and what every thumbnail displays must stay as they are.

ThumbObj switches the child objects of one thumbnail on and off. Three of them, `_imgset`, `_empty_icon` and `_locked_icon`, are alternatives for the main picture: ImageReset turns on the first and turns off the other two, InitEmpty does the same in favour of the second, and InitLocked in favour of the third. None turns off all three together with the remaining icons. So there is a real rule here, at most one of three, but no line says so. It has to be worked out by comparing four methods.

The cost appears when something changes. If a fourth alternative came along, a person would have to add a hide line to ImageReset, InitLocked, InitEmpty and None, and a show line somewhere new. Forgetting one of them compiles cleanly and only shows up when a recycled thumbnail passes from one particular state to another, with two pictures on top of each other. That is a poor kind of mistake to leave room for.

There is a second, smaller repetition underneath. None, ImageReset, InitLocked and InitEmpty check for null and then call SetActive regardless of the current state. SetNewIcon, SetEquipIcon and SetDontTouchIcon check for null and also compare `activeSelf` first. Two conventions for one operation make a reader wonder whether the difference is deliberate. I see no reason in these methods for it: SetActive with the value an object already has does nothing in Unity, so both forms leave the object in the same state.

The third repetition is the sprite. Destroy and None both set `atlas` to null and `spriteName` to an empty string behind the same null check. It is only four lines, but it is one statement about what a cleared sprite means, and I want it to live in one place alongside the others.

My approach is three private helpers at the end of the class. SetPartActive takes a part and a flag, skips a missing part, and calls SetActive only when `activeSelf` differs. ShowBody takes the one object that should be visible and passes each of the three alternatives to SetPartActive with the result of comparing it to that object. ClearSprite holds the two assignments. The public methods then say what they want rather than how to get it.

I consider an enum of states with a switch, and decide against it. It would need a value for each alternative plus one for nothing, and a mapping from value to GameObject, which is more machinery than three comparisons. Passing the object itself keeps the mapping at the call: `ShowBody( _locked_icon )` inside InitLocked needs no explanation. I also do not want to merge InitLocked and InitEmpty into one parameterised public method, because their names are part of what other classes may call.

Missing parts deserve a careful look, since any of these fields may be null and the present lines tolerate that. Suppose a prefab has an image group and an empty icon but no locked icon, and InitLocked is called. Today `_imgset` goes off, the locked line is skipped, and `_empty_icon` goes off, so nothing is left of the main picture. With the helper, the argument is null; `_imgset == body` is false and `_empty_icon == body` is false, so both go off, while the comparison for `_locked_icon` is true but SetPartActive skips it because the part is null. The outcome is identical.

The same reasoning makes null a legitimate argument on purpose. None calls `ShowBody( null )`: every part that exists differs from null, so every one is hidden, and any part that does not exist is skipped. I say this in the helper's comment, because a reader might otherwise take null for an error.

As an ordinary example, take a thumbnail with all three parts present, where the empty icon is active and the other two are not, and call ImageReset. The present lines call SetActive three times: true on `_imgset`, false on `_empty_icon`, false on `_locked_icon`. The new lines compute true, false and false, and SetPartActive calls SetActive on the first two only, because `_locked_icon` is already off. The end state is image on, empty off, locked off both ways. The sprite and label are untouched, as the comment in that method promises.

The new icon must not be drawn into the shared rule. InitLocked and InitEmpty both hide it, but ImageReset leaves it alone, so folding it into ShowBody would make ImageReset hide an icon that it preserves today. I therefore keep an explicit `SetPartActive( _new_icon, false )` in the two methods that need it. The equip and don't-touch icons likewise stay out of InitLocked and InitEmpty, which agrees with the comment already standing in InitLocked.

SetSelectEffect has a bit more to it, because a tween hangs on the effect. Today the tween is started only inside the block that has established `_active_effect` is not null. I route the toggle through SetPartActive and keep that check in the tween's own condition, so a missing effect still means no tween. For `enable` true with the effect present and the tween disabled, both versions activate the object, enable the tween and play it forward. With the tween already enabled, neither restarts it. With `enable` false, the object is hidden and the tween is left alone.

The order of calls shifts slightly in two places. InitLocked currently shows the locked icon before hiding the empty one, and will hide the empty one first; None will hide the three alternatives before the selection effect and the remaining icons. All of it happens within a single method call, so no frame is drawn in between. It would matter only if a component on one of those children reacted to being enabled by looking at its siblings, which is improbable for plain icons but worth a glance at the prefab.

For callers nothing moves. The display element class creates a ThumbObj, calls Create, None, Destroy and EnableDragScroll on it and registers its callbacks, and the card converter sets the text through SetString. None of those signatures is affected, and the helpers are private, so nobody can come to depend on them by accident. If the converters set the icons on every update, which is probably the case, the state comparison now also covers the image, empty and locked parts, but I count that as a side benefit and not as the reason.

A test should build a small hierarchy with the named children, then step through ImageReset, InitEmpty, InitLocked and None in varied order, asserting after each that exactly the expected one of the three, or none, has `activeSelf` true. It should check that ImageReset leaves a visible new icon visible while InitEmpty and InitLocked hide it. A second round with the locked child absent pins down that InitLocked hides the other two without throwing. Finally, SetSelectEffect called with true twice should play its tween only once while that tween is still enabled.

@@ -387,10 +387,7 @@
 		// adding them again.
 		ImageReset();
 
-		if( _img_sp != null ){
-			_img_sp.atlas = null;
-			_img_sp.spriteName = string.Empty;
-		}
+		ClearSprite();
 
 		if( _trigger != null ){
 			_trigger.onClick.Clear();
@@ -410,31 +407,23 @@
 	public void None(){
 		// Hides every part, including imgset, so the thumbnail shows nothing until ImageReset,
 		// InitEmpty or InitLocked turns a part back on.
-		if( _img_sp != null ){
-			_img_sp.atlas = null;
-			_img_sp.spriteName = string.Empty;
-		}
+		ClearSprite();
 		if( _thumb_txt_label != null ){
 			_thumb_txt_label.text = string.Empty;
 		}
 		
-		if( _active_effect != null ){ _active_effect.SetActive( false ); }
-		if( _imgset != null ){ _imgset.SetActive( false ); }
-		if( _new_icon != null ){  _new_icon.SetActive( false ); }
-		if( _empty_icon != null ){  _empty_icon.SetActive( false ); }
-		if( _locked_icon != null ){  _locked_icon.SetActive( false ); }
-		if( _equip != null ){  _equip.SetActive( false ); }
-		if( _donttouch != null ){  _donttouch.SetActive( false ); }
+		ShowBody( null );
+		SetPartActive( _active_effect, false );
+		SetPartActive( _new_icon, false );
+		SetPartActive( _equip, false );
+		SetPartActive( _donttouch, false );
 	}
 
 	//画像異動があった時用
 	public void ImageReset(){
 		// Shows the image group and hides the empty and locked icons, but leaves the sprite and
 		// label as they were.
-		if( _imgset != null ){ _imgset.SetActive( true ); }
-		
-		if( _empty_icon != null ){  _empty_icon.SetActive( false ); }
-		if( _locked_icon != null ){  _locked_icon.SetActive( false ); }
+		ShowBody( _imgset );
 	}
 
 	/// <summary>
@@ -449,34 +438,25 @@
 	}
 
 	public void SetSelectEffect( bool enable ){
-		if( _active_effect != null ){
-			_active_effect.SetActive( enable );
-			// The tween is started only when it is not already enabled, so repeated calls with
-			// true do not replay it.
-			if( enable && _active_tw != null && !_active_tw.enabled ){
-				_active_tw.enabled = true;
-				_active_tw.PlayForward();
-			}
+		SetPartActive( _active_effect, enable );
+		// The tween is started only when it is not already enabled, so repeated calls with
+		// true do not replay it. Without the effect object there is nothing to play.
+		if( enable && _active_effect != null && _active_tw != null && !_active_tw.enabled ){
+			_active_tw.enabled = true;
+			_active_tw.PlayForward();
 		}
 	}
 
 	public void SetNewIcon( bool is_enable ){
-		// SetActive is called only when the state actually changes.
-		if( _new_icon != null && _new_icon.activeSelf != is_enable ){
-			_new_icon.SetActive( is_enable );
-		}
+		SetPartActive( _new_icon, is_enable );
 	}
 
 	public void SetEquipIcon(bool is_enable){
-		if( _equip != null && _equip.activeSelf != is_enable ){
-			_equip.SetActive( is_enable );
-		}
+		SetPartActive( _equip, is_enable );
 	}
 
 	public void SetDontTouchIcon(bool is_enable){
-		if( _donttouch != null && _donttouch.activeSelf != is_enable ){
-			_donttouch.SetActive( is_enable );
-		}
+		SetPartActive( _donttouch, is_enable );
 	}
 
 
@@ -487,17 +467,13 @@
 	public void InitLocked(){
 		// Only the image group and the locked, empty and new icons change; the equip and
 		// don't-touch icons and the label keep their state.
-		if( _imgset != null ){ _imgset.SetActive( false ); }
-		if( _locked_icon != null ){  _locked_icon.SetActive( true ); }
-		if( _empty_icon != null ){  _empty_icon.SetActive( false ); }
-		if( _new_icon != null ){  _new_icon.SetActive( false ); }
+		ShowBody( _locked_icon );
+		SetPartActive( _new_icon, false );
 	}
 
 	public void InitEmpty(){
-		if( _imgset != null ){ _imgset.SetActive( false ); }
-		if( _empty_icon != null ){  _empty_icon.SetActive( true ); }
-		if( _locked_icon != null ){  _locked_icon.SetActive( false ); }
-		if( _new_icon != null ){  _new_icon.SetActive( false ); }
+		ShowBody( _empty_icon );
+		SetPartActive( _new_icon, false );
 	}
 
 	public void AddTapCallback( EventDelegate.Callback callback ){
@@ -524,6 +500,36 @@
 			EventDelegate.Remove( _trigger.onRelease, release_callback );
 		}
 	}
+
+	/// <summary>
+	/// The image group, the empty icon and the locked icon are alternatives: body is shown and
+	/// the others are hidden. Passing null, or a part the prefab does not have, hides all of them.
+	/// </summary>
+	/// <param name="body">_imgset, _empty_icon, _locked_icon or null.</param>
+	void ShowBody( GameObject body ){
+		SetPartActive( _imgset, _imgset == body );
+		SetPartActive( _empty_icon, _empty_icon == body );
+		SetPartActive( _locked_icon, _locked_icon == body );
+	}
+
+	/// <summary>
+	/// Missing parts are skipped, and SetActive is called only when the state actually changes.
+	/// </summary>
+	static void SetPartActive( GameObject part, bool is_enable ){
+		if( part != null && part.activeSelf != is_enable ){
+			part.SetActive( is_enable );
+		}
+	}
+
+	/// <summary>
+	/// Drops the atlas reference and the sprite name, so no old image is left on the sprite.
+	/// </summary>
+	void ClearSprite(){
+		if( _img_sp != null ){
+			_img_sp.atlas = null;
+			_img_sp.spriteName = string.Empty;
+		}
+	}
 }//public class ThumbObj{
 
 
